A row in a viseme track can only say when a mouth shape starts. The shape then stays until the next row, and the last one never lets go, so every pause needs an extra hand-written "sil" row or the mouth hangs open. Let a row carry an optional `d`, the seconds to hold the shape before the mouth falls silent, with the next row still winning if it comes first. An unusable `d` should be reported and ignored, keeping the row. Callers should also be able to ask when the mouth last changes, and the summary should count rows with `d`. Tracks without `d` must behave as today.

The class treats a track as a row of start times. The class comment says it outright: each key holds its viseme until the next key, and the last key holds on. Share encodes the same rule, because the end of interval i is the start of key i + 1, and when there is no such key the end term is 0.0. Nothing in Key, which is T, V and W, can express that a shape is finished before something else begins.

That is a poor fit for speech. A pause between words is the absence of a shape, yet the author has to write it as a separate silence row at a time worked out by hand. Forgetting that row after the last word leaves the final viseme on for as long as the scene asks for it. Moving a word then means moving two rows together. A hold time on the row itself keeps the shape and its length in one place.

I considered teaching Share about a second edge: let the end of key i be the smaller of the next start and T plus the hold. The viseme would fade out correctly, but nothing would take up the share it gives away, so the shares would no longer add up to one during a pause, and the silence viseme would not receive what an explicit silence row gives it. The early exit in Accumulate's backward walk also argues that each interval ends exactly where the next begins, and gaps would break that reasoning.

So I prefer to keep the intervals contiguous and change what they are made from. When the track is built, every key goes into a second sequence, and a silent entry follows it whenever its hold runs out before the next key. The cached times and viseme indices then come from that sequence instead of from the raw keys. Share and Accumulate keep their arithmetic, and a pause made by a hold is the same as one written by hand with full weight.

The one lookup in Accumulate that must move is the weight. It reads _keys[i].W with an index taken from the cached times. Once a silent entry sits in between, that index no longer matches the key array: it would pick a neighbour's weight, or run past the end when the last key has a hold. Reading the weight from the same sequence as the times removes the mismatch. HeldAt has the same hazard with _keys[best] and gets the same cure.

Take a row at 1 with viseme A and a d of 0.2, then a row at 3 with MBP, and a blend of 0.2. At s = 2 the present code ignores d: A has started, MBP has not, and A gets a share of 1. With the hold honoured the starts are 1, 1.2 and 3. At s = 2 the silence that began at 1.2 has the whole share and A has none. The walk stops there, since 1.2 is at or before 1.9.

At s = 1.2 in the same track the present code still gives A everything. Under the new rule the ramp into silence is centred on that moment, so A and silence get 0.5 each, just as two neighbouring keys do at their common edge. A hold therefore marks the middle of the fade, not its beginning. A hold shorter than the blend never lets the viseme reach its full weight, which already happens with keys that sit close together, so I see no reason to treat it specially.

The next row has to win over a long hold. If the MBP row sits at 1.1 instead of 3, the hold would end at 1.2, which is later, so no silence goes in and A simply runs until 1.1. I use the same rule when the two times are equal, because a silence of zero length would do nothing. It also keeps the sequence sorted without a further sort, since a silence is only placed strictly before the following key. I don't report a clipped hold as a problem: a duration that slightly overlaps the next sound is natural in speech timing.

A d that isn't a number, isn't above zero or isn't finite deserves a message, because the author evidently wanted something from it. The row still has a valid time and viseme, so dropping it would lose more than necessary; it falls back to holding until the next key, and the message says so. I read d only once the row has passed the order check, so a row that is rejected for going back in time yields its existing complaint and not a second one about a value that no longer matters.

Key is a public positional record struct, so I don't want a fourth positional parameter: that would alter its deconstruction and its constructor. An init-only property in the body leaves both alone, and null naturally means that no hold was given. The property does join the record's equality and its printed form. I expect no caller depends on the printed form, though that is worth a quick search.

Keys should keep returning only the rows that were accepted, because an editor or a listing would be confused by entries nobody wrote. LastKeySeconds likewise promises the last key, so it must now read the key array; left on the cached times it would quietly start returning the end of a final hold. That moment is useful in its own right to anyone deciding how long a scene must run, so it gets a separate property. For a single row at 1 with a d of 0.2, the first stays 1 and the second is 1.2.

HeldAt and DistanceToBoundary answer questions about what the mouth is doing, so they should follow the silences. During a pause HeldAt returns a "sil" key whose T is the moment the hold ran out, and a time near that moment counts as near a boundary. For a track without any d the two sequences have the same contents, so both answers stay what they are.

Describe feeds the demo page's log line. It takes its time range from the cached times, which would stretch to the end of a final hold while the row count still spoke of keys. I point the range at the keys and append how many rows carry a d, but only when there is at least one, so the text for present tracks is unchanged. VisemeMap calls Accumulate with a buffer indexed by Ids, and since silence is already index 0 there, it needs no change.

Tests should pin the numbers above: A and silence at 0.5 each at the end of the hold, and silence alone well into the pause. They should also cover a hold cut by the next row, one ending exactly on it, and a final row whose hold ends with silence afterwards. A d of 0, a negative one and a string should each give one problem and a kept row. Finally, a track with no d should produce the same Accumulate, HeldAt, LastKeySeconds and Describe results as now, which guards the promise that matters most to existing files.

@@ -1,8 +1,10 @@
 /*
  * Reads a timed list of viseme keys from JSON, rejecting rows that are malformed, use an unknown
- * id or go back in time, and clamping weights. It caches key times and viseme indices in parallel
- * arrays. Accumulate uses them to turn the held-until-next-key intervals into smoothstep-blended
- * shares that sum to the key weights. HeldAt gives the hard, unblended key at a time.
+ * id or go back in time, and clamping weights. A key may carry a hold time; when that runs out
+ * before the next key, a silent span is laid in after it. Start times and viseme indices of all
+ * spans are cached in parallel arrays. Accumulate uses them to turn the spans into
+ * smoothstep-blended shares, each scaled by its span's weight. HeldAt gives the hard, unblended
+ * span at a time.
  * DistanceToBoundary and Describe are read-only queries over the same arrays.
  */
 using System.Globalization;
@@ -11,39 +13,78 @@
 namespace NorroRia.Motion;
 
 /// <summary>
-/// A timed viseme track: a JSON array of keys <c>{t, v, w}</c> (or <c>{"keys": [ … ]}</c>).
+/// A timed viseme track: a JSON array of keys <c>{t, v, w, d}</c> (or <c>{"keys": [ … ]}</c>).
 /// <c>t</c> is in seconds, <c>v</c> is one of <see cref="Ids"/>, and the optional
-/// <c>w</c> (0..1, default 1) scales the key. Each key holds its viseme until the next key,
-/// and the last key holds on. Keys must be in time order.
+/// <c>w</c> (0..1, default 1) scales the key. The optional <c>d</c> is how many seconds the key
+/// holds its viseme before the mouth falls silent; a next key that comes sooner cuts it short.
+/// Without <c>d</c> a key holds until the next key, and the last key holds on. Keys must be in
+/// time order.
 /// </summary>
 public sealed class VisemeTrack
 {
     /// <summary>The viseme vocabulary; index 0 is silence.</summary>
     public static readonly string[] Ids = { "sil", "MBP", "A", "E", "I", "O", "U", "FV" };
 
-    public readonly record struct Key(double T, string V, double W);
-
+    /// <summary>One key: start in seconds, viseme id and weight.</summary>
+    public readonly record struct Key(double T, string V, double W)
+    {
+        /// <summary>Seconds the viseme is held before the mouth falls silent, or null to hold it
+        /// until the next key.</summary>
+        public double? D { get; init; } = null;
+    }
+
+    /// <summary>The accepted rows. The silences that follow a <see cref="Key.D"/> are not among
+    /// them.</summary>
     public IReadOnlyList<Key> Keys => _keys;
     readonly Key[] _keys;
 
-    /// <summary>Flattened copies of the keys for <see cref="Accumulate"/>: a sweep reads these
+    /// <summary>What the mouth does over time: every key, plus a silent entry wherever a key's
+    /// hold runs out before the next key. Sorted by time; each entry lasts until the next one
+    /// starts, and the last one holds on.</summary>
+    readonly Key[] _spans;
+
+    /// <summary>Flattened copies of the spans for <see cref="Accumulate"/>: a sweep reads these
     /// two parallel arrays instead of striding across the record struct and calling
-    /// <c>Array.IndexOf</c> once per key per frame.</summary>
+    /// <c>Array.IndexOf</c> once per span per frame.</summary>
     readonly double[] _t;
     /// <summary>
-    /// Never negative, because Parse only admits ids found in Ids and the constructor is private.
+    /// Never negative, because Parse only admits ids found in Ids, the silences use Ids[0] and the
+    /// constructor is private.
     /// </summary>
-    readonly int[] _v;                       // index into Ids, per key
+    readonly int[] _v;                       // index into Ids, per span
 
     VisemeTrack(Key[] keys)
     {
         _keys = keys;
-        _t = keys.Select(k => k.T).ToArray();
-        _v = keys.Select(k => Array.IndexOf(Ids, k.V)).ToArray();
+        _spans = WithSilences(keys);
+        _t = _spans.Select(k => k.T).ToArray();
+        _v = _spans.Select(k => Array.IndexOf(Ids, k.V)).ToArray();
+    }
+
+    /// <summary>Lays a full-weight silence after each key whose hold ends before the next key.
+    /// Spans stay contiguous that way, so the blended shares still add up during a pause.</summary>
+    static Key[] WithSilences(Key[] keys)
+    {
+        var spans = new List<Key>(keys.Length);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            spans.Add(keys[i]);
+            if (keys[i].D is not double hold) continue;
+            double release = keys[i].T + hold;
+            // The next key takes over at or before the release: there is no pause to fill. This
+            // also keeps the spans sorted.
+            if (i + 1 < keys.Length && keys[i + 1].T <= release) continue;
+            spans.Add(new Key(release, Ids[0], 1.0));
+        }
+        return spans.ToArray();
     }
 
     /// <summary>Seconds of the last key, 0 when there are none.</summary>
-    public double LastKeySeconds => _t.Length == 0 ? 0.0 : _t[^1];
+    public double LastKeySeconds => _keys.Length == 0 ? 0.0 : _keys[^1].T;
+
+    /// <summary>Seconds of the last change of the mouth: the end of the last key's hold, or the
+    /// last key itself when it has none. 0 for an empty track.</summary>
+    public double LastChangeSeconds => _t.Length == 0 ? 0.0 : _t[^1];
 
     /// <summary>Reads the track; <paramref name="problems"/> collects every problem. Bad rows
     /// are skipped, and anything but an array gives an empty track.</summary>
@@ -97,24 +138,40 @@
                 problems.Add($"口形素の列 {row} 行目：t {time.ToString(CultureInfo.InvariantCulture)} が前の行より前（時刻の順に並べる）");
                 continue;
             }
-            keys.Add(new Key(time, id, Math.Clamp(w, 0.0, 1.0)));
+            keys.Add(new Key(time, id, Math.Clamp(w, 0.0, 1.0)) { D = ReadHold(item, row, problems) });
         }
         return new VisemeTrack(keys.ToArray());
+    }
+
+    /// <summary>Reads the optional <c>d</c> of a row. An unusable one is reported and dropped,
+    /// so the key holds until the next one as if it had no <c>d</c>.</summary>
+    static double? ReadHold(JsonElement item, int row, List<string> problems)
+    {
+        if (!item.TryGetProperty("d", out var dv)) return null;
+        if (dv.ValueKind != JsonValueKind.Number)
+        {
+            problems.Add($"口形素の列 {row} 行目：d は数（秒）で書く（次の行まで保つ）");
+            return null;
+        }
+        double d = dv.GetDouble();
+        if (d > 0.0 && double.IsFinite(d)) return d;
+        problems.Add($"口形素の列 {row} 行目：d {d.ToString(CultureInfo.InvariantCulture)} は使えない（0 より大きい秒数で書く。次の行まで保つ）");
+        return null;
     }
 
     public static VisemeTrack FromFile(string path, List<string> problems) =>
         Parse(File.ReadAllText(path), problems);
 
-    /// <summary>One key's share of the mouth at time <paramref name="s"/>, in 0..1: its
+    /// <summary>One span's share of the mouth at time <paramref name="s"/>, in 0..1: its
     /// interval <c>[t_i, t_{i+1})</c> (the last one open-ended) smoothed over
     /// <paramref name="blend"/> seconds, so neighbouring shares always add up.</summary>
     double Share(int i, double s, double blend)
     {
-        // Keys are sorted, so start ≥ end and the share is never negative. Example: keys at 0 and
-        // 1, blend 0.2, s = 1.0 gives key 0 a share of 1 − 0.5 = 0.5 and key 1 a share of 0.5 − 0
-        // = 0.5. Two keys at the same time give the earlier one a share of 0.
+        // Spans are sorted, so start ≥ end and the share is never negative. Example: spans from 0
+        // and 1, blend 0.2, s = 1.0 gives span 0 a share of 1 − 0.5 = 0.5 and span 1 a share of
+        // 0.5 − 0 = 0.5. Two spans from the same time give the earlier one a share of 0.
         double start = Cdf(s - _t[i], blend);
-        double end = i + 1 < _t.Length ? Cdf(s - _t[i + 1], blend) : 0.0;   // the last key holds on
+        double end = i + 1 < _t.Length ? Cdf(s - _t[i + 1], blend) : 0.0;   // the last span holds on
         return start - end;
     }
 
@@ -153,15 +210,16 @@
         for (int i = last; i >= 0; i--)
         {
             double v = Share(i, s, blend);
-            if (v > 0.0) perViseme[_v[i]] += v * _keys[i].W;
-            // Once a key's start is at least half behind s, its start Cdf is 1. The interval
-            // before it ends at that key, so its end Cdf is also 1 and its share is 0.
+            if (v > 0.0) perViseme[_v[i]] += v * _spans[i].W;
+            // Once a span's start is at least half behind s, its start Cdf is 1. The span before
+            // it ends right there, so its end Cdf is also 1 and its share is 0.
             if (_t[i] <= s - half) break;        // every interval further left has share 0 too
         }
     }
 
     /// <summary>The key held at time <paramref name="s"/> (the last whose <c>T ≤ s</c>), or
-    /// null before the first key.</summary>
+    /// null before the first key. Once a key's hold has run out this is a silent key whose
+    /// <c>T</c> is the moment it ran out; that one is not in <see cref="Keys"/>.</summary>
     public Key? HeldAt(double s)
     {
         // Ties resolve to the last of several equal times, because the search keeps moving right
@@ -173,14 +231,15 @@
             if (_t[mid] <= s) { best = mid; lo = mid + 1; }
             else hi = mid - 1;
         }
-        return best >= 0 ? _keys[best] : null;
-    }
-
-    /// <summary>Seconds from <paramref name="s"/> to the nearest key; infinity for an empty track.</summary>
+        return best >= 0 ? _spans[best] : null;
+    }
+
+    /// <summary>Seconds from <paramref name="s"/> to the nearest key or end of a hold; infinity
+    /// for an empty track.</summary>
     public double DistanceToBoundary(double s)
     {
         double nearest = double.PositiveInfinity;
-        // A linear scan over every key; it does not rely on the sort.
+        // A linear scan over every span; it does not rely on the sort.
         foreach (double t in _t)
             nearest = Math.Min(nearest, Math.Abs(s - t));
         return nearest;
@@ -193,10 +252,13 @@
         var counts = Ids.Select(id => (id, n: _keys.Count(k => k.V == id)))
             .Where(x => x.n > 0)
             .Select(x => $"{x.id} {x.n}");
+        // Keys with a hold are counted only when there are any.
+        int held = _keys.Count(k => k.D is not null);
+        string holds = held > 0 ? $"、d つき {held}" : "";
         return _keys.Length > 0
             ? string.Format(CultureInfo.InvariantCulture,
-                "行 {0}（{1:0.000}〜{2:0.000}秒、{3}）",
-                _keys.Length, _t[0], _t[^1], string.Join("・", counts))
+                "行 {0}（{1:0.000}〜{2:0.000}秒、{3}{4}）",
+                _keys.Length, _keys[0].T, _keys[^1].T, string.Join("・", counts), holds)
             : "行 0";
     }
 }
